Picking up coins and treasure close together cuts the label animation short. Each label is moved to z -80 while its animation plays and goes back to 0 at the end, but whichever animation ends first puts both labels back. The other one then drops to z 0 in the middle of its own animation, so the highlight on the later pickup breaks off early. Each label should keep its raised position until its own animation is over, whatever the other is doing. A single pickup should look exactly as it does now, and resetting both labels at once should remain possible.

The coin and treasure labels each have their own color tween, but they share one completion handler. `AddMoney` and `AddTreasure` both pass `this.gameObject` and the string "InitLabelPosition" to the three-argument `AddValue`, which stores them on that label's tween as `eventReceiver` and `callWhenFinished` and then moves that label to z -80. So raising is done per label, while lowering goes through a method that serves both.

That method is where the fault lies. `InitLabelPosition` checks `coinLabel` and sets its z to 0, then checks `treasureLabel` and does the same. It has no idea which tween called it, and nothing in it asks whether the other label is still animating. With one label active this is harmless, because the idle one is already at 0. With two runs overlapping, the first to finish ends the raised phase of both.

Overlap is an ordinary situation here. The battle code forwards coin amounts to `AddMoney` and adds treasure one at a time through `AddTreasure`, as separate calls, so a coin followed a moment later by a treasure only needs two pickups within one tween's length. Even if both start in the same frame, the two tweens take their durations from their own components, and nothing in this code forces those to be equal.

Take a color tween of 0.2 seconds on both labels as an example. Coins arrive at 0.0 and a treasure at 0.1, with the treasure label resting at (12, 4, 0). At 0.1 it moves to (12, 4, -80). At 0.2 the coin tween finishes and the present handler sets the treasure label to (12, 4, 0), although its tween runs until 0.3. The last half of its animation plays at the resting depth, and its own callback at 0.3 then writes a 0 that is already there.

With a handler per label, the callback at 0.2 touches only the coin label. The treasure label stays at (12, 4, -80) until 0.3, when its own callback brings it to (12, 4, 0). The reverse order works the same way: if coins are added again at 0.25, the treasure callback at 0.3 no longer pulls the coin label down, and it stays raised until its own tween ends at 0.45.

I considered keeping the shared handler and having it skip any label whose tween is still running. That means asking the tween about its state from inside its own completion callback, and whether it already counts as stopped at that moment depends on the library. A wrong answer there would leave a label stuck at -80. Separate method names carry the same information without that question, and `AddValue` already accepts the name as a parameter, so its signature can stay as it is.

The result is two public methods on the panel, `InitCoinLabelPosition` and `InitTreasureLabelPosition`. They take no arguments, just like the existing handler, so the tween can call them by name in the same way. I keep the null check in each, since the handler has it today. `InitLabelPosition` is public, and other code may call it or refer to it by name, so it stays and calls the two new ones, coin first. Anyone calling it directly still gets both labels at z 0.

The z values deserve a small tidy-up as part of this. At present -80 is written inside the label class while the 0 that undoes it is written in the panel, twice, each time with the label's x and y copied by hand. I would rather have `TreasureInfoLabel` own both, as the constants `RaisedZ` and `RestZ`, with a `ResetPositionZ` method beside the code that raises the label. The panel then decides only which label to settle, and the label knows what settling means. x and y are still read from the current `Position`, so only the depth changes.

Repeated pickups of the same kind need no extra handling. A second `AddValue` on the coin label writes the same receiver and method name again and sets z to -80 again, so a later completion of that tween still settles the right label. The totals, the counting and the treasure sound are not involved: `coin += value` and the `SoundManager.PlaySE` call stay where they are, and only the method name given to the tween differs.

One side effect of the shared handler does go away. Today, if one label were ever left at -80 because its own callback did not fire, the next completion of the other label would happen to repair it. After this, a label relies on its own tween. I think that is the right dependency, because `AddValue` assigns the receiver and the name in the same call that raises the label, so every raise comes with its matching reset. The accidental repair is also the very behaviour that causes the fault.

The method names are plain strings, so the compiler will not catch a typo, and a misspelt name would probably show up only as a label that never returns to 0. The comment in `AddMoney` that warns about this has to point at the new name, and `AddTreasure` should carry the same warning now that its string is different. The description at the top and the comment beside the -80 assignment also credit `InitLabelPosition` with the reset, so both need to be corrected.

A test should pin down the overlap first: raise both labels, invoke the coin handler, and check that the coin label is at z 0 while the treasure label is still at -80, then invoke the treasure handler and check that both are at 0. The mirrored order deserves its own case. A third should call `InitLabelPosition` with both raised and expect both at 0 with x and y unchanged. Because the strings matter, at least one case should let the tweens run to their end instead of calling the handlers directly.

@@ -2,8 +2,8 @@
  * Shows a coin count, a treasure count and a "step/max" label. Awake wraps the coin and treasure
  * labels in TreasureInfoLabel counters with a time of 0.2, and Update advances both counters every
  * frame. AddMoney and AddTreasure raise the totals and start a counter animation that moves the
- * label to z -80. When the color tween finishes, it calls InitLabelPosition through the receiver
- * to put z back to 0.
+ * label to z -80. When a label's color tween finishes, it calls InitCoinLabelPosition or
+ * InitTreasureLabelPosition through the receiver to put only that label's z back to 0.
  */
 using UnityEngine;
 using ObneRix;
@@ -126,9 +126,9 @@
             return;
         }
         coin += value;
-        // The string must match the InitLabelPosition method name, since the color tween calls it
-        // by name when it finishes.
-        coinLabel.AddValue(value, this.gameObject,"InitLabelPosition");
+        // The string must match the InitCoinLabelPosition method name, since the color tween calls
+        // it by name when it finishes.
+        coinLabel.AddValue(value, this.gameObject,"InitCoinLabelPosition");
     }
     /// <summary>
     /// 宝加算
@@ -143,7 +143,9 @@
         treasure += value;
         // Only treasure plays a sound; coins do not.
         SoundManager.PlaySE(SoundManager.SEID.get_item_e);
-        treasureLabel.AddValue(value, this.gameObject,"InitLabelPosition");
+        // The string must match the InitTreasureLabelPosition method name, for the same reason as
+        // in AddMoney.
+        treasureLabel.AddValue(value, this.gameObject,"InitTreasureLabelPosition");
     }
     /// <summary>
     /// ステップ加算
@@ -174,18 +176,35 @@
         treasureLabel.SetValue(treasure);
     }
     /// <summary>
-    /// z初期化
+    /// 両ラベルのz初期化
     /// </summary>
     public void InitLabelPosition()
     {
+        InitCoinLabelPosition();
+        InitTreasureLabelPosition();
+    }
+    /// <summary>
+    /// コインラベルのz初期化
+    /// </summary>
+    public void InitCoinLabelPosition()
+    {
+        // Only the coin label is reset here, because the treasure label may still be in the
+        // middle of its own animation.
         if (coinLabel != null)
         {
-            // Resetting z to 0 undoes the -80 that the three-argument AddValue sets.
-            coinLabel.Position = new Vector3(coinLabel.Position.x, coinLabel.Position.y, 0);
-        }
+            coinLabel.ResetPositionZ();
+        }
+    }
+    /// <summary>
+    /// 宝ラベルのz初期化
+    /// </summary>
+    public void InitTreasureLabelPosition()
+    {
+        // Only the treasure label is reset here, because the coin label may still be in the
+        // middle of its own animation.
         if (treasureLabel != null)
         {
-            treasureLabel.Position = new Vector3(treasureLabel.Position.x, treasureLabel.Position.y, 0);
+            treasureLabel.ResetPositionZ();
         }
     }
     /// <summary>
@@ -218,6 +237,14 @@
 {
     TweenScale ts = null;
     TweenColor tc = null;
+    /// <summary>
+    /// アニメーション中のz
+    /// </summary>
+    const float RaisedZ = -80;
+    /// <summary>
+    /// 通常時のz
+    /// </summary>
+    const float RestZ = 0;
 
     /// <summary>
     /// 宝硬貨数TreasureInfo専用ラベル
@@ -296,7 +323,15 @@
         // ones are called.
         tc.eventReceiver = reciever;
         tc.callWhenFinished = funcName;
-        // The label is moved to z -80 until InitLabelPosition puts it back to 0.
-        Position = new Vector3(Position.x, Position.y, -80);
+        // The label stays at RaisedZ until the function named by funcName calls ResetPositionZ.
+        Position = new Vector3(Position.x, Position.y, RaisedZ);
+    }
+    /// <summary>
+    /// z初期化
+    /// </summary>
+    public void ResetPositionZ()
+    {
+        // This undoes the RaisedZ that the three-argument AddValue sets; x and y are kept.
+        Position = new Vector3(Position.x, Position.y, RestZ);
     }
 }
